Both samplers place detail instances independently, so two can land almost on top of each other. Grass, rocks and similar details then overlap or z-fight, and the only remedy is hunting for a luckier seed. I want an inspector setting for the smallest world-space distance allowed between instances of one cloud, honoured in both Mesh and UV distribution. Candidates too close to an already placed instance should be skipped, even if the cloud ends up with fewer instances than requested. Results must still repeat for a given seed, and existing clouds must stay unchanged until someone sets a distance.

AddSample is where every candidate becomes an instance. At present it turns the barycentric hit into a position, interpolates UVs and normal, and rejects the hit only when the angle limit is on and the normal falls outside it. Nothing there looks at what has already been placed. Two candidates a millimetre apart both get through, and with random sampling that happens regularly once the count is high for the surface.

The need is therefore a rejection rule that depends on earlier instances. AddSample is the right home because the file header describes it as the common endpoint of both samplers. If I put the rule into the Mesh loop and the UV loop separately, I would have two copies to keep in step, and the UV path that adds a sample on several overlapping faces would need yet another check.

Distance has to be measured in a space that means something to the person typing the number. AddSample first computes a world position with targetMesh.transform.TransformPoint and then overwrites the same variable with the local one. Measuring in local space would make a spacing of 0.5 mean one metre on an object scaled by 2. So I keep the world position in its own variable, worldPoint, and derive the local point from it. The stored instance still receives the same local point as before.

The order of the tests matters. The spacing test must run after the angle limit, because a candidate that is rejected for its slope never becomes an instance and must not reserve room around itself. Once the spacing test passes, no other rejection stands between it and the rest of the method, so testing and registering can be a single call. That is why the helper offers TryAdd rather than separate query and insert methods that a caller could get out of order.

The simplest implementation would loop over instanceData and compare against every earlier entry. That has two drawbacks. The cost grows with the square of the instance count, and the data there is in local space, so I would be converting back to world each time. A grid of cells keyed by position avoids both. With cells as wide as the spacing, any point that is too close differs by at most one cell on each axis, so 27 cells cover every possible conflict.

For the cell key I fold the three indices into one int. Two distant cells can then share a key, but that is harmless: the key only selects which positions to look at, and the squared distance decides the outcome. A collision costs a few extra comparisons and can never cause a false rejection. It also avoids relying on an integer vector type that older Unity versions may lack.

Take a spacing of 0.5 and three candidates on a flat surface at world x of 0.4, 0.7 and 1.1, with equal y and z. The present lines append all three. Under the new lines 0.4 goes into cell 0 and is kept. The candidate at 0.7 is in cell 1, finds 0.4 next door at a squared distance of about 0.09, which is below 0.25, and is dropped. The candidate at 1.1 is in cell 2 and is kept. The position at 0.4 is 0.7 away, and 0.7 was never registered, so it blocks nothing.

Negative coordinates need a floor and not a plain integer cast. A cast would send both -0.1 and 0.1 to cell 0, making that cell twice as wide as the others and adding needless comparisons there. With a floor, -0.1 falls in cell -1 and 0.1 in cell 0, and they still find each other as neighbours. The comparison is strict, so two instances exactly one spacing apart are both allowed, which matches the idea of a smallest permitted distance.

The default is 0, and zero or less means no grid is created at all, so AddSample skips the test entirely. That leaves existing clouds as they are. I also add the setting to GetHashCode, since that method mixes in the distribution settings and its result is stored after a recalculation; the stored value probably decides whether a cloud is stale. The hash code of 0f is 0, and a shifted 0 leaves an XOR untouched, so clouds without spacing keep the same hash too.

The grid must start empty on each run, otherwise positions from the previous calculation would block the new ones and a second recalculation in UV mode would come out empty. Creating it in CalculateDetailsLocal just before the switch covers both methods in one place. I leave the last grid in the field until the next run replaces it. It holds one Vector3 per instance plus its buckets, nothing reads it between runs, and its class is not marked serializable, so it does not end up in the scene.

Repeatability holds because the test draws no random numbers. It depends only on the candidate and on those accepted earlier, and both follow from the seed and the order of sampling. The first candidate to claim a spot wins. The result is also sensitive to the world transform: scaling the object after a calculation scales the gaps until the details are recalculated, and I say so in the field's comment.

The two methods respond differently when candidates are refused. Mesh sampling is bounded by 100 attempts per requested instance, so a refused attempt is simply followed by another and the count is often still reached. On a surface that cannot hold the requested number, the loop uses up its attempts and ends short, which is slower than today but still bounded. UV sampling draws its points up front, so a refused hit is just lost.

I considered drawing extra UV points to make up the shortfall, but decided against it. Its comment already accepts a lower count when a point misses every triangle, and topping up would shift density toward whatever part of the layout still has room. It would also raise the awkward question of what the requested count means when several faces are sampled per point. I extend both sampler comments so the shortfall is documented behaviour.

A test should pin down a few things. With spacing at 0, the instance list must equal the one produced today for the same seed, in both modes. With a positive spacing, every pair of instances, taken back to world space, should be at least that far apart within float tolerance, including on a scaled object and across the origin. Running the calculation twice should give identical lists, which catches a grid that is not renewed. Finally, a tiny mesh with a large spacing should finish with a short list instead of hanging.

@@ -4,7 +4,8 @@
  * CalculateDetailsLocal runs one of two samplers. GetMeshSamples picks triangles by area weight
  * and random barycentric points inside them. GetUVSamples picks points in UV space, optionally
  * only on texels whose alpha passes a cutoff, then finds the triangles that cover them. Both hand
- * each hit to AddSample, which applies the angle limit and forced direction. Unity's global random
+ * each hit to AddSample, which applies the angle limit, the optional minimum spacing between
+ * instances and the forced direction. Unity's global random
  * state is saved and restored around sampling, and each sample attempt reseeds from the base seed
  * plus its index, so results repeat.
  */
@@ -69,6 +70,21 @@
 	public float angleLimit = 90f;
 
 	/// <summary>
+	/// Smallest distance allowed between two instances of this cloud, in world units at the time of
+	/// calculation; scaling the object afterwards scales the gaps until the next recalculation.
+	/// Zero or less turns the check off.
+	/// </summary>
+	[InspectorNote( "Spacing", "" )]
+	[SerializeField]
+	float _minSpacing = 0f;
+
+	/// <summary>
+	/// World positions accepted in the current sampling run. Replaced before every run, and null
+	/// when _minSpacing is off.
+	/// </summary>
+	SpacingGrid _spacingGrid;
+
+	/// <summary>
 	/// Caps how many triangles, taken from the start of the index buffer, get area weights; in Mesh
 	/// mode only those can be picked, while UV mode's triangle lookup scans all of them.
 	/// </summary>
@@ -99,13 +115,15 @@
 	/// CalculateDetailsLocal stores the result in hash after every recalculation.
 	/// </summary>
 	public override int GetHashCode() {
-		return base.GetHashCode() ^ _useForcedDirection.GetHashCode() << 1 ^ _forcedDirection.GetHashCode() << 2 ^ _forcedDirectionWeight.GetHashCode() << 3 ^ _useAngleLimit.GetHashCode() << 4 ^ _angleLimitVector.GetHashCode() << 5 ^ angleLimit.GetHashCode() << 6 ^ _maxTri.GetHashCode() << 7 ^ _distributionMethod.GetHashCode() << 8;
+		// A spacing of 0 hashes to 0, so clouds that do not use it keep their hash.
+		return base.GetHashCode() ^ _useForcedDirection.GetHashCode() << 1 ^ _forcedDirection.GetHashCode() << 2 ^ _forcedDirectionWeight.GetHashCode() << 3 ^ _useAngleLimit.GetHashCode() << 4 ^ _angleLimitVector.GetHashCode() << 5 ^ angleLimit.GetHashCode() << 6 ^ _maxTri.GetHashCode() << 7 ^ _distributionMethod.GetHashCode() << 8 ^ _minSpacing.GetHashCode() << 9;
 	}
 
 	/// <summary>
 	/// Draws numInstances points in UV space, then maps each to the mesh triangles whose primary
-	/// UVs contain it and adds a sample there; points in no UV triangle are dropped, so the final
-	/// count can be lower than numInstances.
+	/// UVs contain it and hands each hit to AddSample. Points in no UV triangle are dropped, as are
+	/// hits outside the angle limit or too close to an earlier instance. None of them are redrawn,
+	/// so the final count can be lower than numInstances.
 	/// </summary>
 	void GetUVSamples() {
 		Vector3[] verts = targetMesh.sharedMesh.vertices;
@@ -299,7 +317,8 @@
 
 	/// <summary>
 	/// Picks a triangle by area weight and a random barycentric point in it, reseeding on each
-	/// attempt. Attempts below the texture cutoff or outside the angle limit add nothing.
+	/// attempt. Attempts below the texture cutoff, outside the angle limit or too close to an
+	/// earlier instance add nothing.
 	/// safetyCounter allows 100 attempts per requested instance, so the list can end short.
 	/// </summary>
 	void GetMeshSamples() {
@@ -409,17 +428,89 @@
 	}
 
 	/// <summary>
+	/// Remembers accepted positions in cubic cells as wide as the spacing. Two points closer than
+	/// the spacing are then at most one cell apart on each axis, so a candidate only has to be
+	/// compared with the positions in its own cell and the 26 around it.
+	/// </summary>
+	class SpacingGrid {
+		readonly float _spacing;
+		readonly Dictionary<int, List<Vector3>> _cells = new Dictionary<int, List<Vector3>>();
+
+		public SpacingGrid( float spacing ) {
+			_spacing = spacing;
+		}
+
+		/// <summary>
+		/// Stores the point and returns true, or returns false and stores nothing when an earlier
+		/// point is closer than the spacing. Points exactly one spacing apart are both accepted.
+		/// </summary>
+		public bool TryAdd( Vector3 point ) {
+			int x = CellIndex( point.x );
+			int y = CellIndex( point.y );
+			int z = CellIndex( point.z );
+
+			for( int dx = -1; dx <= 1; dx++ ) {
+				for( int dy = -1; dy <= 1; dy++ ) {
+					for( int dz = -1; dz <= 1; dz++ ) {
+						if( HasCloserPoint( CellKey( x + dx, y + dy, z + dz ), point ) ) {
+							return false;
+						}
+					}
+				}
+			}
+
+			int key = CellKey( x, y, z );
+			List<Vector3> cell;
+			if( !_cells.TryGetValue( key, out cell ) ) {
+				cell = new List<Vector3>();
+				_cells.Add( key, cell );
+			}
+			cell.Add( point );
+			return true;
+		}
+
+		bool HasCloserPoint( int key, Vector3 point ) {
+			List<Vector3> cell;
+			if( !_cells.TryGetValue( key, out cell ) ) {
+				return false;
+			}
+
+			float sqrSpacing = _spacing * _spacing;
+			for( int i = 0; i < cell.Count; i++ ) {
+				if( ( cell[i] - point ).sqrMagnitude < sqrSpacing ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Floors instead of truncating, so the cells on both sides of 0 have the same width.
+		int CellIndex( float coordinate ) {
+			return Mathf.FloorToInt( coordinate / _spacing );
+		}
+
+		// Distant cells may share a key. That only adds positions to compare with, since the
+		// distance test alone decides whether a point is rejected.
+		static int CellKey( int x, int y, int z ) {
+			unchecked {
+				return x * 73856093 ^ y * 19349663 ^ z * 83492791;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interpolates position, both UVs and the normal with bary over the triangle starting at index
 	/// tri. It converts position and normal from mesh space through world into this object's space
-	/// and appends one instance unless the normal fails the angle limit.
+	/// and appends one instance unless the normal fails the angle limit or the position is closer
+	/// than _minSpacing to an instance added earlier in the same run.
 	/// </summary>
 	void AddSample( Vector3 bary, int tri, float alpha, int seed, Vector3[] verts, Vector2[] uvs, Vector2[] uv2s, Vector3[] norms, int[] tris ) {
 		Vector2 uv, uv2;
 
 		float angleLimitInRads = Mathf.Deg2Rad * angleLimit;
 
-		Vector3 point = targetMesh.transform.TransformPoint( verts[tris[tri]] * bary.x + verts[tris[tri + 1]] * bary.y + verts[tris[tri + 2]] * bary.z );
-		point = transform.InverseTransformPoint( point );
+		Vector3 worldPoint = targetMesh.transform.TransformPoint( verts[tris[tri]] * bary.x + verts[tris[tri + 1]] * bary.y + verts[tris[tri + 2]] * bary.z );
+		Vector3 point = transform.InverseTransformPoint( worldPoint );
 
 		uv = uvs[tris[tri]] * bary.x + uvs[tris[tri + 1]] * bary.y + uvs[tris[tri + 2]] * bary.z;
 		uv2 = uv2s[tris[tri]] * bary.x + uv2s[tris[tri + 1]] * bary.y + uv2s[tris[tri + 2]] * bary.z;
@@ -428,6 +519,12 @@
 
 		// skip instance if it's not within the angle limit
 		if( _useAngleLimit && Mathf.Acos( Vector3.Dot( norm, _angleLimitVector ) ) > angleLimitInRads ) {
+			return;
+		}
+
+		// skip instance if it's too close to an earlier one; this comes after the angle limit so
+		// that rejected samples don't reserve any space
+		if( _spacingGrid != null && !_spacingGrid.TryAdd( worldPoint ) ) {
 			return;
 		}
 
@@ -460,6 +557,9 @@
 		if( targetMesh == null || targetMesh.sharedMesh == null || targetMesh.sharedMesh.triangles.Length < 3 ) {
 			return;
 		}
+
+		// start every run with an empty grid, so positions from the last one don't block new samples
+		_spacingGrid = _minSpacing > 0f ? new SpacingGrid( _minSpacing ) : null;
 
 		switch( _distributionMethod ) {
 			case DistributionMethod.Mesh:
